When the target cell is blocked or walled off, get_path returns an empty list, so an object sent there gets no route at all, even when it could walk most of the way. Add an inspector setting, off by default, that makes get_path lead to the reachable cell closest to the target in a straight line instead. If no reachable cell is closer than the one the object starts from, the list should stay empty. Callers also need to be able to tell a route that stops short from one that arrives. With the setting off, paths must stay as they are.

The pathfinder spreads a wave from the object's cell, and blocked cells stop it. Its opening comment says plainly what follows: a blocked or unreachable target gives an empty list. The code agrees, because the whole trace back to the start sits behind a check that revers_wave is 1, and that flag is only set once the search reaches the target. Everything the wave learned about the cells it did reach is thrown away.

That is a reasonable default, but a poor fit for objects that should approach something they cannot quite reach, such as a target standing on a filled cell. The path consumer I know of copies its position into object_x and object_y and stores whatever get_path returns, so an empty list leaves it with no points to follow. Since the wave has already numbered the cells it entered, a useful second-best answer is nearly free.

I want this to be a choice, not a new rule. An empty list is also a signal, and some callers probably treat it as "cannot go there". So the behaviour hangs on a public bool, path_to_nearest, declared among the grid settings beside setup_key and defaulting to false. With it off, the substitute search never runs, the goal equals the target, and the trace is guarded by the same condition in effect as today.

The trace itself needs little change. It begins at target_x and target_y, sets wave_q to wave_number, and makes wave_number steps. If I put a goal in place of the target, and make sure wave_number is the round in which that goal was entered, the rest of the walk back works unmodified. The second half matters: after a failed search wave_number holds the last round of the wave, not the round of the cell I choose. Leaving it alone would make the loop run more steps than the route has cells, adding stray points at the end. So the helper that picks the goal also reads its round from grid_array_free and stores that in wave_number.

An alternative is to search outward from the target for a free cell and run the wave again towards it. That costs a second wave, and a free cell next to the target can itself lie behind the same wall, so it might fail again and need repeating. Choosing only among cells the wave has entered guarantees that a route exists. It adds a single pass over those cells, and only when the target was missed and the setting is on.

For closeness I use the squared straight-line distance in grid indices, which stays in integers and needs no square root. It ignores walls, so an object may walk up to the near side of a wall even though another spot would be closer by some detour measure. For an unreachable target there is no walking distance to compare with, so this is the honest measure, and it matches what a player would expect to see.

The comparison starts from the distance of the object's own cell, and a candidate has to be strictly nearer to win. That settles two awkward cases. An object already standing beside a blocked target does not wander round to another side that is equally near. The start cell also cannot be picked as its own goal if the wave happens to enter it again, because its distance only equals the starting value. In both cases the helper reports that it found nothing and the list stays empty.

Ties between other cells go to the first one met in the list of entered cells. That list is filled as the wave advances, so earlier entries should carry lower round numbers, and the winner is the one with the shortest walk. I say so in the helper's comment, because the order of that list becomes something the result rests on.

Take a 5 by 5 grid at the world origin with cell_size 1, every cell free except (3, 0), an object at (0, 0) and the target at (3, 0). Today the wave never enters the target and the result is an empty list. With the setting on, the start's squared distance is 9, (1, 0) scores 4 and (2, 0) scores 1. Cells such as (3, 1) also score 1 but are entered later, so (2, 0) wins with round 2. The trace adds the goal once before the loop and once in its first step, as it already does for a target, giving (2.5, 0.5) twice and then (1.5, 0.5).

Now fill the whole column x 2 instead and ask for (4, 0) from (0, 0). The present code again returns nothing. With the setting on, only columns 0 and 1 are reachable, the start scores 16 and (1, 0) scores 9, so the goal is (1, 0) in round 1 and the list holds (1.5, 0.5) twice. By contrast, an object at (2, 0) with only (3, 0) blocked and targeted starts at distance 1, finds nothing strictly nearer and still gets an empty list.

A caller should not have to compare coordinates to learn that a route stops short, so get_path also sets path_is_partial. It is cleared at the very top, before the release check, so a call that returns early cannot leave the answer of an earlier search behind. It becomes true only when a substitute goal is chosen. I keep revers_wave out of this: its comment says it marks reaching the target, and giving it a second meaning would blur that. The comments that promise an empty list for any missed target need the same qualification.

Tests should pin the examples above with the setting on, including the exact points and path_is_partial, and the same grids with it off, where the list must be empty and the flag false. I would also check that a reachable target gives an identical list with the setting on and off, and that a successful search straight after a partial one clears the flag. Those cover the places where wave_number or the goal could carry over wrongly.

@@ -30,6 +30,9 @@
     public float collider_height=1;
     //the setup camera shows the grid while this key is pressed
     public KeyCode setup_key=KeyCode.F8;
+    //if true and the target can't be reached, get_path leads to the reachable cell nearest to it
+    //if false, get_path returns an empty list in that case
+    public bool path_to_nearest=false;
     //convert_array - store formation pattern to fill grid cells
     public Vector2[] convert_array=new Vector2[2000];
     //positions excluded from the grid
@@ -87,7 +90,10 @@
         // neighbours whose grid_array value is 0, marks them -1 so no cell is entered twice, and
         // stores the round number in grid_array_free. Once the target is entered, the path is
         // traced back from it through neighbours with lower wave numbers. Blocked cells (1) stop
-        // the wave, so a blocked or unreachable target gives an empty list.
+        // the wave, so a blocked or unreachable target gives an empty list, unless path_to_nearest
+        // is set and the wave entered a cell nearer to the target than the start cell is. Then the
+        // path leads to the nearest such cell and path_is_partial is true.
+        path_is_partial = false;
         List<Vector2> path = new List<Vector2>(); 
         if (release)
         {
@@ -214,15 +220,24 @@
                 }
             }
                                      
-            // The target's wave number equals wave_number. wave_q holds the lowest number seen so
+            // The goal is the target itself when the wave reached it. Otherwise path_to_nearest
+            // allows a substitute goal among the entered cells.
+            goal_x = target_x;
+            goal_y = target_y;
+            if (revers_wave == 0 && path_to_nearest)
+            {
+                path_is_partial = find_nearest_goal();
+            }
+
+            // The goal's wave number equals wave_number. wave_q holds the lowest number seen so
             // far and only a strictly lower nonzero neighbour replaces it, so each step moves one
-            // round closer to the start, and the loop makes one step per round. Example: a target
-            // reached in round 4 yields target, target, then cells numbered 3, 2 and 1; the start
+            // round closer to the start, and the loop makes one step per round. Example: a goal
+            // reached in round 4 yields goal, goal, then cells numbered 3, 2 and 1; the start
             // cell is not added.
-            if (revers_wave == 1)
-            {
-                next_x = target_x;
-                next_y = target_y;
+            if (revers_wave == 1 || path_is_partial)
+            {
+                next_x = goal_x;
+                next_y = goal_y;
                 curr_x = 0;
                 curr_y = 0;
                 wave_q = wave_number;
@@ -230,7 +245,7 @@
 
                 // Grid indices become world x and z at the cell centre. Example: object at x 10, z
                 // 20, cell_size 2 and target (3, 4) gives (10 + 6 + 1, 20 + 8 + 1) = (17, 29).
-                path.Add(new Vector2(transform.position.x + target_x * cell_size + cell_centr, transform.position.z + target_y * cell_size + cell_centr));
+                path.Add(new Vector2(transform.position.x + goal_x * cell_size + cell_centr, transform.position.z + goal_y * cell_size + cell_centr));
                             
                 for (i = 0; i < wave_number; i++)
                 {
@@ -301,7 +316,8 @@
                 }
             }                      
         }
-        // Empty when release is false or when the target was not reached.
+        // Empty when release is false or when the target was not reached and no substitute goal
+        // was chosen.
         return path;
     }
 
@@ -713,6 +729,38 @@
         temp_coord = new Vector2(transform.position.x + free_cell_array[temp_number].x * cell_size + cell_centr, transform.position.z + free_cell_array[temp_number].y * cell_size + cell_centr);
         return temp_coord;
     }
+    //choose a substitute goal after a wave that missed the target, return's false if there is none
+    bool find_nearest_goal()
+    {
+        // Compares the squared straight-line distance to the target of every entered cell. The
+        // comparison starts from the distance of the start cell and only a strictly nearer cell
+        // wins, so an object never walks without getting closer. Cells are logged round by round,
+        // so of equally near cells the one with the shortest walk is taken.
+        bool found = false;
+        int dist_x = object_x - target_x;
+        int dist_y = object_y - target_y;
+        int best_dist = dist_x * dist_x + dist_y * dist_y;
+        for (i = 0; i < minus_one_count; i++)
+        {
+            dist_x = minus_one_x[i] - target_x;
+            dist_y = minus_one_y[i] - target_y;
+            int curr_dist = dist_x * dist_x + dist_y * dist_y;
+            if (curr_dist < best_dist)
+            {
+                best_dist = curr_dist;
+                goal_x = minus_one_x[i];
+                goal_y = minus_one_y[i];
+                found = true;
+            }
+        }
+        // The backtrace makes wave_number steps, so it must hold the round of the chosen cell and
+        // not the last round of the wave.
+        if (found)
+        {
+            wave_number = grid_array_free[goal_x, goal_y];
+        }
+        return found;
+    }
     //generate 2d float and int arryas
     void grid_init()
     {
@@ -783,6 +831,16 @@
     /// </summary>
     int revers_wave;
     /// <summary>
+    /// Grid indices the backtrace starts from: the target, or the cell find_nearest_goal chose.
+    /// </summary>
+    int goal_x;
+    int goal_y;
+    /// <summary>
+    /// True when the latest get_path returned a path that ends short of the target.
+    /// </summary>
+    [HideInInspector]
+    public bool path_is_partial;
+    /// <summary>
     /// Backtrace cursor (next) and chosen step (curr), stored as floats and cast back to indices.
     /// </summary>
     float next_x;
